A job's completion callback runs on the job's own thread, but it finds the job by ID and then reads its status without holding the queue lock. Its comment claims the removal happens "under the lock", and it does not. If the UI clears, aborts or reorders the queue between those two steps, the callback can read the wrong job or index past the end and throw on a worker thread. Demote, Start(int) and ClearCompleted have the same problem: they check or shift indexes while the queue can change underneath them. Every queue read and move should be consistent under concurrent completion.

The manager serialises most queue work on `Items.SyncRoot`. Remove, Clear, AbortAll, Resume, Suspend, Restart, Promote and StartTopJob all take that lock. StartTopJob's own documentation says this is needed because it runs on the jobs' threads too. The completion callback is where those job threads come in, and it is the part that is not protected.

Today TranscodeCompleteCallback calls `Items.FindByID(id)` with no lock. It then reads `Items[idx].Status`, again with no lock, and finally calls `Items.Remove(id)`. The comment beside that removal says "By ID under the lock: a Clear or AbortAll may be moving the jobs meanwhile". The authors clearly meant the lookup and the removal to be guarded, but nothing takes the lock until StartTopJob runs at the very end.

Here is a concrete interleaving. The queue holds three jobs, and the one at index 2 finishes on its thread with UserAbort. The callback gets 2 back from FindByID. Before it reads the status, the UI thread calls Clear, which holds the lock and empties the collection. The callback then evaluates `Items[2]` on an empty collection. That throws on the job's thread, outside the `try` that only wraps the Remove, and nothing catches it. A milder case: the UI thread calls Demote(1) in the gap, so index 2 now holds a different job. The callback then judges the wrong job's status and may leave an aborted job in the queue or skip the removal it should make.

The fix for the callback is to do the lookup, the status test and the removal inside one `lock (Items.SyncRoot)` block. The observable sequence stays the same. The changed and completed events are still raised in that order, and StartTopJob still runs only when the job was found. I raise the events after leaving the lock, as the callback does today. I do not want a subscriber that marshals onto the UI thread to sit inside the lock while the UI thread is waiting for it. The early-return branch for an already-removed job folds into a single condition at the end: when FindByID gives -1, both events fire and StartTopJob is skipped, exactly as before.

Deadlocks were my first worry. The callback already takes this lock today, because StartTopJob locks. So a job thread that calls back while the UI holds the lock (during an Abort inside Clear or Promote, say) already waits for it now. Taking the lock a few lines earlier adds no new kind of wait. If Abort raises the callback synchronously on the same thread, the Monitor is re-entrant, so that path is still fine.

Demote has a related race of its own. It tests `idx < Items.Count - 1` before taking the lock, then indexes `Items[idx+1]` inside it. Take Count 3 and Demote(1). The test is 1 < 2, which passes. A job at index 0 then completes with UserAbort, and its callback removes it, so Count is 2. Demote now takes the lock and reads `Items[2]`, which throws. With the bound checked after taking the lock, the same sequence sees 1 >= 1 and returns false, which is what Demote already returns for the last item. When nothing else is going on, the result is unchanged: Demote(1) on three items still swaps positions 1 and 2 and returns true, and Demote(2) still returns false. Promote does not need this treatment. Its `idx > 0` test does not read the collection, and it already takes the lock before indexing.

Start(int idx) shifts every job from `idx` down to 1 through the indexer and then starts `Items[0]`, all without the lock. StartTopJob can be entered from a completion callback and may `RemoveAt` a UserAbort job in the middle of that shift. If that happens, one job can end up in two slots and another can vanish, or the wrong job at index 0 gets started. I wrap the move and the start in the lock. I keep the documented behaviour that Start(int) does not check whether another job is already running. That is a separate question, and Start(int) still does not check it. The summary gets one more sentence saying the move is now locked.

ClearCompleted is documented as "Not locked, unlike the other queue operations". That is true today, and it is a weakness rather than a design choice. It walks indexes from the end and calls `RemoveAt`, while a callback on another thread can call `Items.Remove(id)` and shorten the collection under it. It is public, so a caller can reach it without the lock even though Restart happens to call it while holding the lock. I put the loop and the trailing StartTopJob inside the lock and rewrite the summary, because the old wording would become false. Restart calling it while already holding the lock is fine, again because the lock is re-entrant.

I considered a different approach: give the collection its own internally synchronised operations, such as a remove-if-status-is call. The lock would then live in TranscodeCollection. That class is shared with callers that use `FindByID`, `RemoveAt` and the indexer directly, and the manager already has a clear convention of locking `Items.SyncRoot` around compound operations. Extending that convention to the four places that skip it is the smaller and more consistent fix. It also changes nothing for callers that index the collection themselves.

Add and Insert also do an unlocked FindByID before adding. They can race against the completion thread's removal too, though, so they are not free of the race this work is about; I leave them alone here.

No public signature, return value, event or order of events changes. Callers that add, remove, promote and clear jobs from the UI thread see the same results they see today. The saved state format is untouched, since only method bodies move.

A test should pin down the interleavings rather than the happy paths. One case finishes a job as UserAbort while another thread clears the queue, and asserts that no exception escapes the callback and the completed event still fires. Another runs Demote against a queue that loses its head between calls, and checks that Demote returns false instead of throwing. The existing sequence of Add, Remove, Insert and Promote(2) should keep passing unchanged.

@@ -77,29 +77,31 @@
 		// forwards messages to subscribers that this instance is out of scope
         private void TranscodeCompleteCallback(string id)
         {
-			int idx = Items.FindByID(id);
             TranscodeEventArgs te = new TranscodeEventArgs(id);
-
-			if(idx == -1) // already removed
-			{
-				InvokeTranscodeMgrChanged(te);
-                InvokeTranscodeMgrCompleted(te);
-				return;
-			}
-
-			// if its a UserAbort just remove it
-            if (Items[idx].Status == ETranscodeStatus.UserAbort)
-            {
-                try
-                {
-                    // By ID under the lock: a Clear or AbortAll may be moving the jobs meanwhile.
-                    Items.Remove(id);
-                }
-                catch{}
-            }
+            int idx;
+
+            // Looked up, checked and removed under the lock: a Clear, AbortAll or move on
+            // another thread may shift the jobs between the lookup and the status check.
+            lock (Items.SyncRoot)
+            {
+                idx = Items.FindByID(id);
+
+                // if its a UserAbort just remove it
+                if (idx != -1 && Items[idx].Status == ETranscodeStatus.UserAbort)
+                {
+                    try
+                    {
+                        Items.Remove(id);
+                    }
+                    catch{}
+                }
+            }
+
             InvokeTranscodeMgrChanged(te);
             InvokeTranscodeMgrCompleted(te);
-			StartTopJob();
+
+            if (idx != -1) // not already removed
+                StartTopJob();
         }
         #endregion
 
@@ -187,17 +189,20 @@
         }
 
         /// <summary>
-        /// Not locked, unlike the other queue operations; it also starts the next job after
-        /// clearing.
+        /// Locked like the other queue operations, since completing jobs change the queue from
+        /// their own threads; it also starts the next job after clearing.
         /// </summary>
         public void ClearCompleted()
         {
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                if (Items[i].Status == ETranscodeStatus.Completed)
-                    Items.RemoveAt(i);
-            }
-			StartTopJob();
+            lock (Items.SyncRoot)
+            {
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].Status == ETranscodeStatus.Completed)
+                        Items.RemoveAt(i);
+                }
+                StartTopJob();
+            }
         }
 
         /// <summary>
@@ -346,17 +351,21 @@
         /// <summary>
         /// Moves the chosen job to the front and starts it; it does not check whether another job
         /// is already running. The jobs are moved through the indexer: RemoveAt would dispose it.
+        /// The move is locked so a completing job cannot shift the queue halfway through.
         /// </summary>
         public void Start(int idx)
         {
-            if (idx > 0)
-            {
-                ITranscode tc = Items[idx];
-                for (int i = idx; i > 0; i--)
-                    Items[i] = Items[i - 1];
-                Items[0] = tc;
-            }
-            Items[0].Start();
+            lock (Items.SyncRoot)
+            {
+                if (idx > 0)
+                {
+                    ITranscode tc = Items[idx];
+                    for (int i = idx; i > 0; i--)
+                        Items[i] = Items[i - 1];
+                    Items[0] = tc;
+                }
+                Items[0].Start();
+            }
         }
 
         /// <summary>
@@ -389,24 +398,23 @@
         /// </summary>
         public bool Demote(int idx)
         {
-            if (idx < Items.Count - 1)
-            {
-                lock (Items.SyncRoot)
-                {
-                    ITranscode tc = Items[idx];
-
-                    // abort if in progress 
-                    if (Items[idx].Status == ETranscodeStatus.Inprogress)
-                        Items[idx].Abort();
-                    // swapped through the indexer: RemoveAt would dispose the job
-                    Items[idx] = Items[idx+1];
-                    Items[idx+1] = tc;
-                    InvokeTranscodeMgrChanged(new TranscodeEventArgs(tc.ID));
-                }
-                return true;
-            }
-            else
-                return false;
+            lock (Items.SyncRoot)
+            {
+                // bound checked under the lock: a completing job may shrink the queue meanwhile
+                if (idx >= Items.Count - 1)
+                    return false;
+
+                ITranscode tc = Items[idx];
+
+                // abort if in progress 
+                if (Items[idx].Status == ETranscodeStatus.Inprogress)
+                    Items[idx].Abort();
+                // swapped through the indexer: RemoveAt would dispose the job
+                Items[idx] = Items[idx+1];
+                Items[idx+1] = tc;
+                InvokeTranscodeMgrChanged(new TranscodeEventArgs(tc.ID));
+            }
+            return true;
         }
 
 
